When saving packages stops on an exception, any item errors the storage has already recorded are lost: the caller sees only the last failure and not the ones that may explain it. When item errors do surface, the aggregate carries only the framework's stock text, which does not say which path was being saved.

A failed save should report everything known about it: the recorded item errors plus the exception that stopped it, in one AggregateException whose message names the path and the number of item errors. An exception with no recorded item errors must still reach callers unchanged.

Save gets a storage for the path, adds every package to it, calls packageStorage.Save with the first non-null content provider, and only then calls ThrowIfPackageStorageItemErrorsExist. That check is the one place where ItemErrors is read. It runs only if everything before it returns normally, so an exception from Add or from packageStorage.Save skips it, and whatever the storage has recorded by then goes away with the storage object.

That matters because the recorded errors are often the better clue. A storage that notes two unreadable items and then fails to finish the archive gives the caller just the final failure, which may only be a consequence of the first two. The existing comment says errors the storage records rather than throws still make the call fail. That is true, but when the storage both records and throws, the recorded half is silently dropped.

The second gap is the text. The aggregate is built from the exception list alone, so its message is the framework's default. Inner exceptions may or may not mention the target, and a log line with several saves in it gives no way to tell which path failed. The check is not given the path either, so it has to be passed in.

I want both cases to go through the same method, because they answer the same question: are there item errors, and if so, what does the caller get? ThrowIfPackageStorageItemErrorsExist therefore takes the path and an optional interruption. The alternative of running the check in a finally block looks shorter, but throwing from there replaces the exception in flight, which just swaps one loss for another. A catch block that hands the exception over explicitly keeps both.

When there are no item errors, the method returns and the catch block ends in a bare throw, so the original exception goes on with its type and stack trace intact. This is the case where callers may rely on a specific type, and I do not want to wrap it for nothing. The visible difference in exception type is limited to a save that throws after item errors were recorded: it now surfaces as an AggregateException. PackageZipSaver is bound to IPackageZipSaver in the core module and is also handed to ZipPackageBackupRepository, so it still has to be checked whether anything there catches a narrower type from a save.

Take the path C:\backup\core.zip with two recorded item errors and an IOException from packageStorage.Save. Today the caller receives the bare IOException and the two item errors are gone. With the new lines it receives an AggregateException with three inner exceptions, the two item errors first and the IOException last, and the message starts with: Saving packages to "C:\backup\core.zip" stopped after 2 item error(s). If the same save finishes normally with those two errors, the aggregate holds two inner exceptions as it does now, but its message says that the save failed for 2 item(s).

One edge case is a storage that records an exception and then rethrows the same instance. Adding it blindly would list one failure twice, so the interruption is appended only if the list does not already contain it. The count in the message is taken before that step, so it always means recorded item errors and never includes the extra exception. If the interruption is itself an AggregateException, I leave it nested; a caller who wants a flat list can call Flatten. The path goes in as a format argument, so braces in a folder name do no harm.

The guarded part starts after the storage has been obtained, because before that there is nothing to read item errors from. It covers the adding as well as the saving, since an Add that throws halfway through the packages loses earlier records in just the same way. The choice of the first non-null provider, the order of the calls and the true passed to Add all stay as they are.

Tests should use a storage that can record errors and throw on demand. They should pin down four things: recorded errors followed by a throw give one aggregate with the interruption last; a throw with no recorded errors arrives as the same instance, unwrapped; an exception both recorded and thrown appears once; and a save that completes with item errors names the path and the right count. For the messages I would assert that they contain the path and the count rather than compare whole strings, since some runtimes append the inner messages to an aggregate's text.

@@ -1,7 +1,8 @@
 /*
  * Writes packages to a path through a storage from the injected factory, then turns any per-item
  * errors that the storage recorded into one AggregateException. Nothing is written when no package
- * has a content provider.
+ * has a content provider. An exception that stops the save is thrown together with the item errors
+ * recorded before it, or unchanged when there are none.
  */
 namespace Norlelia.Core.Packages.Operations
 {
@@ -15,6 +16,13 @@
 	/// </summary>
 	internal class PackageZipSaver : IPackageZipSaver
 	{
+		#region Constants: Private
+
+		private const string ItemErrorsMessage = "Saving packages to \"{0}\" failed for {1} item(s).";
+		private const string InterruptedMessage = "Saving packages to \"{0}\" stopped after {1} item error(s).";
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly IPackageStorageFactory _packageStorageFactory;
@@ -38,12 +46,19 @@
 
 		/// <summary>
 		/// All item errors are thrown together; two failed items give an AggregateException with
-		/// two inner exceptions.
+		/// two inner exceptions. The exception that interrupted the save, if any, comes last.
 		/// </summary>
-		private static void ThrowIfPackageStorageItemErrorsExist(PackageStorage packageStorage) {
+		private static void ThrowIfPackageStorageItemErrorsExist(PackageStorage packageStorage, string path,
+				Exception interruption = null) {
 			if (packageStorage.ItemErrors.IsNotEmpty()) {
 				List<Exception> exceptions = packageStorage.ItemErrors.Select(error => error.Exception).ToList();
-				throw new AggregateException(exceptions);
+				string format = interruption == null ? ItemErrorsMessage : InterruptedMessage;
+				string message = string.Format(format, path, exceptions.Count);
+				// The storage may record an exception and rethrow it; it is listed only once.
+				if (interruption != null && !exceptions.Contains(interruption)) {
+					exceptions.Add(interruption);
+				}
+				throw new AggregateException(message, exceptions);
 			}
 		}
 
@@ -52,20 +67,28 @@
 		#region Methods: Public
 
 		/// <see cref="IPackageZipSaver.Save"/>
+		/// <exception cref="AggregateException">The storage recorded item errors, whether or not the save
+		/// ran to its end.</exception>
 		public void Save(IEnumerable<Package> packages, string path) {
 			ValidateUtilities.CheckArgumentNull(packages, "packages");
 			ValidateUtilities.CheckArgumentNullOrEmpty(path, "path");
 			if (packages.Any(package => package.PackageContentProvider != null)) {
 				// The same path serves as both factory arguments.
 				PackageStorage packageStorage = _packageStorageFactory.GetPackageStorage(path, path);
-				packages.ForEach(package => packageStorage.Add(package, true));
-				// Only the first non-null provider is used, even if other packages carry different
-				// ones.
-				var packageContentProvider = packages.First(package => package.PackageContentProvider != null).PackageContentProvider;
-				packageStorage.Save(packageContentProvider);
+				try {
+					packages.ForEach(package => packageStorage.Add(package, true));
+					// Only the first non-null provider is used, even if other packages carry different
+					// ones.
+					var packageContentProvider = packages.First(package => package.PackageContentProvider != null).PackageContentProvider;
+					packageStorage.Save(packageContentProvider);
+				} catch (Exception exception) {
+					// Without recorded item errors the original exception goes on unchanged.
+					ThrowIfPackageStorageItemErrorsExist(packageStorage, path, exception);
+					throw;
+				}
 				// Checked after Save, so errors the storage records rather than throws still make
 				// this call fail.
-				ThrowIfPackageStorageItemErrorsExist(packageStorage);
+				ThrowIfPackageStorageItemErrorsExist(packageStorage, path);
 			}
 		}
 
